When a response carries the X-Validation-Messages header more than once, the HttpResponseHeaders overload of GetValidationMessages decodes only the first value and silently drops the messages in the others. Callers therefore miss validation warnings and errors the service sent. That overload should decode every value, in the order received, and return all their messages as one list. The list should never be null: a value that decodes to nothing adds no messages. A malformed later value, which is ignored today, will now fail just as a malformed first value does. The dictionary overload keeps its current results.

Today the HttpResponseHeaders form of GetValidationMessages calls TryGetValues for "X-Validation-Messages", takes headerValues.First(), UTF-8 encodes it and hands it to a DataContractJsonSerializer built for IEnumerable<ValidationMessage> with ValidationSeverity as a known type. Its own comment admits that further values are ignored. TryGetValues hands back an IEnumerable<string> through its out parameter because a header can legitimately arrive more than once. For a custom header like this one, each occurrence probably becomes its own value rather than being split on commas, so every value is a complete JSON array. Dropping all but the first loses whole batches of messages.

The decoding steps (encoding, stream, serializer, as cast) are written out twice, once in each overload. If I loop over the values, I need those steps a third time. I would rather pull them into one private helper that takes a single header string and returns the as-cast result, possibly null. Both overloads then call it, and the file-level comment's claim that they "decode the same JSON the same way" becomes true by construction rather than by copying. The dictionary overload holds at most one string per key. It simply assigns the helper's result. It still returns null when the header is absent and still passes through a null from the cast, so its behaviour does not move.

For the HttpResponseHeaders overload, I build a List<ValidationMessage>, decode each value in turn and AddRange the non-null results. I considered joining the raw strings first and deserializing once, but concatenated JSON arrays are not one array. Stitching brackets by hand would be fragile. Decoding each value separately keeps each value's parsing exactly as it is today.

The awkward case is a value that deserializes to something that is not an IEnumerable<ValidationMessage>, such as the JSON literal null. Today a single such value makes this overload return null, even though the overload starts from an empty list and otherwise promises a non-null sequence. When values are combined, there is no sensible way to let one null poison the rest. So I skip it, and the overload always returns a list. That is a difference a caller could see in that one corner, so the task states it. Callers of this overload already have to handle an empty list, so this is probably harmless.

The other visible difference concerns malformed values. ReadObject throws on bad JSON. Previously a bad second value was never read, and now it is. I do not add a catch that silently skips bad values. A malformed first value throws today, and treating later values differently would be inconsistent. The task names this change too. An empty-string value is not special-cased either: it reaches the serializer exactly as a lone empty value does now.

Here are two examples. Suppose the header arrives twice, the first value an array with one message and the second an array with two. Under the present lines the result holds one message. Under the new lines it holds three, in the order first, then second. Now suppose a single value "[]": both the present and the new lines return an empty sequence. With a single value "null", the present lines return null and the new lines return an empty list.

Beyond the two method bodies and the new helper, the header comment at the top of the file needs a sentence saying that the HttpResponseHeaders form decodes every value in order and never returns null. The "Only the first value" comment disappears along with the code it described. The explanatory comments about UTF-8, the known type and the as cast move into the helper so they still sit next to the code they explain. GetOperationResponse and GetAppVersion are untouched. The helper goes after GetAppVersion, at the end of the class.

A test should add the header twice to an HttpResponseMessage's Headers and check that all messages come back in order. It should also cover a single value and confirm the result matches what the old code produced. It should check that a value of "null" yields an empty list, and that a malformed second value throws a SerializationException. For the dictionary overload, a test should confirm that a missing key still yields null and a present key yields the decoded messages.

@@ -3,7 +3,8 @@
  * the X-Validation-Messages header, the first change operation of a data service response, and the
  * X-App-Version header. The two GetValidationMessages overloads decode the same JSON the same way
  * but differ when the header is absent: the dictionary form returns null, while the
- * HttpResponseHeaders form returns an empty list.
+ * HttpResponseHeaders form returns an empty list. The HttpResponseHeaders form decodes every value
+ * of the header, in the order received, and combines the messages into one list that is never null.
  */
 using System;
 using System.IO;
@@ -37,16 +38,7 @@
             // for an empty sequence.
             if (headers.TryGetValue("X-Validation-Messages", out headerValue))
             {
-                var encoding = new UTF8Encoding();
-                var stream = new MemoryStream(encoding.GetBytes(headerValue));
-                // The header value is UTF-8 encoded and parsed as a JSON array of
-                // ValidationMessage, with ValidationSeverity passed as a known type.
-                var serializer = new DataContractJsonSerializer(typeof(IEnumerable<ValidationMessage>),
-                    new List<Type> { typeof(ValidationSeverity) });
-
-                // The as cast yields null if the deserialized object is not an IEnumerable of
-                // ValidationMessage.
-                validationMessages = serializer.ReadObject(stream) as IEnumerable<ValidationMessage>;
+                validationMessages = DecodeValidationMessages(headerValue);
             }
             return validationMessages;
         }
@@ -59,13 +51,20 @@
             IEnumerable<string> headerValues;
             if (headers.TryGetValues("X-Validation-Messages", out headerValues))
             {
-                var encoding = new UTF8Encoding();
-                // Only the first value of the header is decoded; any further values are ignored.
-                var stream = new MemoryStream(encoding.GetBytes(headerValues.First()));
-                var serializer = new DataContractJsonSerializer(typeof(IEnumerable<ValidationMessage>),
-                    new List<Type> { typeof(ValidationSeverity) });
+                var messages = new List<ValidationMessage>();
+                // Each value of the header is decoded on its own, in the order the values were
+                // received, and its messages are appended to one list. A value that decodes to
+                // nothing contributes no messages, so the result is never null.
+                foreach (var headerValue in headerValues)
+                {
+                    var decoded = DecodeValidationMessages(headerValue);
+                    if (decoded != null)
+                    {
+                        messages.AddRange(decoded);
+                    }
+                }
 
-                validationMessages = serializer.ReadObject(stream) as IEnumerable<ValidationMessage>;
+                validationMessages = messages;
             }
             return validationMessages;
         }
@@ -83,5 +82,24 @@
             // A missing header yields the literal unspecified instead of null.
             return response.Headers.TryGetValue("X-App-Version", out appVersion) ? appVersion : "unspecified";
         }
+
+        /// <summary>
+        /// Decodes one value of the X-Validation-Messages header.
+        /// </summary>
+        /// <param name="headerValue">A JSON array of <see cref="ValidationMessage"/>.</param>
+        /// <returns>The decoded messages, or null if the value is not an IEnumerable of <see cref="ValidationMessage"/>.</returns>
+        private static IEnumerable<ValidationMessage> DecodeValidationMessages(string headerValue)
+        {
+            var encoding = new UTF8Encoding();
+            var stream = new MemoryStream(encoding.GetBytes(headerValue));
+            // The header value is UTF-8 encoded and parsed as a JSON array of
+            // ValidationMessage, with ValidationSeverity passed as a known type.
+            var serializer = new DataContractJsonSerializer(typeof(IEnumerable<ValidationMessage>),
+                new List<Type> { typeof(ValidationSeverity) });
+
+            // The as cast yields null if the deserialized object is not an IEnumerable of
+            // ValidationMessage.
+            return serializer.ReadObject(stream) as IEnumerable<ValidationMessage>;
+        }
     }
 }
